A notes file stays open in memory for the whole session, and every note edit rewrites the whole file from that in-memory copy. If anything else writes the file in the meantime (a second copy of the app, a sync client, a colleague on a shared folder), the next add, edit or delete quietly overwrites those changes. A note deleted elsewhere can come back, and a note added elsewhere disappears. Each note edit should start from what the file holds now, so edits made outside this session survive. Opening and saving files should otherwise behave as today.

Right now OpenAsync parses the file once and registers the resulting NotesFileDocument. From then on AddNoteAsync, UpdateNoteAsync and DeleteNoteAsync change that document and call SaveAsync. SaveAsync uses File.Create, so it truncates the file and serializes the whole in-memory document over it. Nothing ever looks at the file again between opening and writing. Anything written to the file by another party after it was opened is lost the moment any note is touched here. The SecurityScopedFileAccess calls suggest these files often sit in user-chosen and possibly synced folders, so a second writer is a realistic case, not an exotic one.

Here is a concrete case. x.notes is opened with V-1 holding note A. Another instance then adds note B under V-2 and saves. Here, AddNoteAsync(x, "V-1", "C") appends C to the in-memory V-1 list and writes V-1: [A, C], so B is gone from disk. In the mirror case, the other instance deletes A. Here, UpdateNoteAsync(x, A's id, "edited") still finds A in memory, returns true and writes A back, resurrecting a deleted note.

I want each note edit to bring the in-memory notes in line with the disk first, but only when the disk actually changed. Rereading unconditionally before every edit would work, but it costs a full parse per keystroke-driven save. It would also replace the NoteEntry instances that NoteView objects wrap even when nothing changed. So I record what the disk showed when this service last read or wrote the file, and compare that before each edit. The record is the last write time in UTC together with the file length, kept as a small private record struct. Length is there because some file systems store write times coarsely. A change that lands in the same timestamp tick as our own write is still caught when the size differs. The stamps live in a second ConcurrentDictionary with the same case-insensitive comparer as _loaded, keyed by the normalized path. I could not hang the stamp on LoadedNotesFile, because that type belongs to the rest of the program.

A stamp is recorded in three places. OpenAsync records it just before parsing, so a write that lands during the read counts as a change next time. The write path records it after the stream is disposed, so the bytes are flushed and the time is final. RegisterLoaded removes any stamp for its key: a document handed in from outside was never read from that file, and comparing it against a stale stamp would be wrong. OpenAsync then sets the stamp after calling RegisterLoaded. CreateAsync registers and then saves, so it ends up with the stamp of its own write. Close drops the stamp with the entry.

The reload itself runs only when a stamp exists and the file still exists with a different stamp. It does not swap in a new LoadedNotesFile or a new document. Other code holds the LoadedNotesFile objects from LoadedFiles and the documents behind them, so it clears the existing NotesByStigId and copies the freshly read entries into it. The dictionary keeps its own comparer, and because deserialization uses Populate, the fresh dictionary is case-insensitive too, so no two keys can collide on copy. The Stig header stays as loaded. It describes which STIG the file belongs to and is not something edits change. If the changed file can no longer be read, or is no longer a notes file, the reload is skipped with a warning and the edit proceeds from memory as it does today. A missing file also skips the reload, and the write recreates it, as today.

Reading, the NotesByStigId check and deserializing are now needed both by OpenAsync and by the reload. I move them into one private reader so the rule that only a document with NotesByStigId counts as a notes file lives in one place. OpenAsync keeps its exact error texts. A non-notes JSON still yields "Not a notes file.", parse and IO errors still surface their message through LastOpenError, and nothing gets registered.

Concurrency is the part that forces a larger restructuring. Today _fileLock is taken only inside SaveAsync, around the write. A reload that clears and refills the dictionary while another save is serializing it could throw or write a half-filled document. Two edits could also each reload and then interleave their changes. So the lock now spans the whole edit: reload check, mutation of the document, then the write. SaveAsync cannot be called from inside that region because the semaphore is not reentrant. The actual write therefore moves into a private method that assumes the caller holds the lock. Public SaveAsync becomes a thin wrapper that looks up the file, takes the lock and calls it. It still returns false for an unloaded path and for a failed write, exactly as before.

SaveAsync itself deliberately does not reload. It means "write what is in memory", and a caller that changed the document directly and then asks for a save expects those changes on disk, not discarded by a refresh.

Messages need care. A reload can change notes under STIG IDs other than the one being edited, so it announces a files-changed message, which is the broad "refresh everything" signal. I raise it after releasing the lock, not from inside the reload, so a handler that reacts by starting another edit cannot end up waiting on a lock its own caller holds. The order is files-changed first, then the existing notes-changed with the STIG ID. UpdateNoteAsync and DeleteNoteAsync now look the note up after the reload. A note removed elsewhere makes them return false, and a note added elsewhere can be edited by id. If a reload happened but the note was not found, files-changed is still sent before returning false, because the notes in memory did change. The notes-changed message is still sent whether or not the write succeeded, as the existing comment on AddNoteAsync says.

With the new lines the examples come out differently. In the first, the stamp of x.notes differs, the reload yields V-1: [A] and V-2: [B], and adding C writes V-1: [A, C] and V-2: [B]. A files-changed message goes out, then a notes-changed for V-1. In the second, the reload finds no A, UpdateNoteAsync returns false, and the file on disk is left as the other instance wrote it. When nothing else touched the file, the stamp matches, no read happens, and the behaviour is the same as today apart from the lock spanning the mutation.

Some edge cases remain. A save that fails leaves the previous stamp in place, so unsaved in-memory edits survive until the disk really changes. If the disk does change after a failed save, those unsaved edits are replaced by the disk content, which I accept because the disk is what other users see. If the changed file is no longer a notes file, the stamp is not updated, so every edit re-checks and warns until our own write replaces it. A write to a file closed while an edit was waiting may leave a stray stamp. RegisterLoaded clears it on reopen, so it does no harm.

The header comment and the comment on _fileLock both describe the old flow and need rewriting. The header also wrongly says SaveAsync runs while loading, when it runs while creating. The comment about two saves not interleaving moves with the write code.

Tests should open a notes file and rewrite it externally with an extra note and a changed length. They should then add a note and assert that both notes are on disk and that a files-changed message arrived. Deleting a note externally should make UpdateNoteAsync return false and leave it deleted. An unchanged file must not trigger a reload message. Existing expectations, such as "Not a notes file." for other JSON with nothing loaded, must still hold.

@@ -1,10 +1,11 @@
 /*
- * Holds each opened notes file in memory, keyed by its full path. Edits change the in-memory
- * document and then rewrite the whole file through SaveAsync, which also runs while loading, and
- * the settings list of note paths is rewritten from the loaded keys whenever a file is registered
- * or closed. That is how InitializeAsync reopens the same files on the next start. Registering or
- * closing sends a files-changed message; adding, editing or deleting a note sends a notes-changed
- * message carrying the STIG ID.
+ * Holds each opened notes file in memory, keyed by its full path. Edits first reload the notes
+ * when something else has written the file since it was last read or written here, then change
+ * the in-memory document and rewrite the whole file; SaveAsync does the same write on demand and
+ * also runs while creating a file. The settings list of note paths is rewritten from the loaded
+ * keys whenever a file is registered or closed. That is how InitializeAsync reopens the same files
+ * on the next start. Registering, closing or reloading sends a files-changed message; adding,
+ * editing or deleting a note sends a notes-changed message carrying the STIG ID.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -45,7 +46,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, LoadedNotesFile> _loaded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Only SaveAsync waits on this, so writes to notes files run one at a time.
+    /// What the disk showed for each loaded file when this service last read or wrote it, under
+    /// the same keys as _loaded. A file registered without being read or written has no entry and
+    /// is never reloaded until it is written.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DiskStamp> _diskStamps = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Held by SaveAsync and by each note edit from its reload check through its write, so edits
+    /// and writes to notes files run one at a time.
     /// </summary>
     private readonly SemaphoreSlim _fileLock = new(1, 1);
 
@@ -102,22 +110,25 @@
 
         try
         {
-            JsonNode? node;
+            NotesFileDocument? doc;
+            DiskStamp? stamp;
             using (SecurityScopedFileAccess.BeginFolderAccess(Path.GetDirectoryName(filePath) ?? string.Empty))
             {
-                await using var stream = File.OpenRead(filePath);
-                node = await JsonNode.ParseAsync(stream, new JsonNodeOptions { PropertyNameCaseInsensitive = true });
-            }
-            // Only a document with NotesByStigId is a notes file: any other JSON (a .cklb) would be
-            // overwritten by the next note saved to it.
-            var doc = (node as JsonObject)?["NotesByStigId"] is JsonObject ? node.Deserialize<NotesFileDocument>(JsonOptions) : null;
+                // The stamp is taken before reading, so a write that lands during the read is seen
+                // as a change by the next edit.
+                stamp = ReadStamp(filePath);
+                doc = await ReadDocumentAsync(filePath);
+            }
             if (doc is null)
             {
                 LastOpenError = "Not a notes file.";
                 return null;
             }
-            // Registering replaces any entry already held under the same full path.
-            return RegisterLoaded(filePath, doc);
+            // Registering replaces any entry already held under the same full path and drops its
+            // stamp, so the stamp of this read is recorded afterwards.
+            var file = RegisterLoaded(filePath, doc);
+            if (stamp is { } s) _diskStamps[file.FilePath] = s;
+            return file;
         }
         catch (Exception ex)
         {
@@ -142,6 +153,9 @@
         // that normalizes to it.
         var key = Normalize(filePath);
         var file = new LoadedNotesFile(key, document);
+        // A document handed in here was not read from the file, so no stamp is kept for it until
+        // it is written.
+        _diskStamps.TryRemove(key, out _);
         _loaded[key] = file;
         RememberOpenFiles();
         RaiseFilesChanged();
@@ -150,7 +164,9 @@
 
     public void Close(string filePath)
     {
-        if (_loaded.TryRemove(Normalize(filePath), out _))
+        var key = Normalize(filePath);
+        _diskStamps.TryRemove(key, out _);
+        if (_loaded.TryRemove(key, out _))
         {
             RememberOpenFiles();
             RaiseFilesChanged();
@@ -199,14 +215,24 @@
         if (string.IsNullOrWhiteSpace(stigId) || !_loaded.TryGetValue(Normalize(filePath), out var file)) return null;
 
         var note = new NoteEntry { Text = text ?? string.Empty, Title = title, Author = author };
-        if (!file.Document.NotesByStigId.TryGetValue(stigId, out var notes))
-        {
-            notes = new List<NoteEntry>();
-            file.Document.NotesByStigId[stigId] = notes;
-        }
-        notes.Add(note);
-        // The message is sent after the save whether or not the save succeeded.
-        await SaveAsync(file.FilePath);
+        bool reloaded;
+        await _fileLock.WaitAsync();
+        try
+        {
+            // Notes written to the file by anything else since our last read or write are taken
+            // in first, so the write below keeps them.
+            reloaded = await ReloadIfChangedAsync(file);
+            if (!file.Document.NotesByStigId.TryGetValue(stigId, out var notes))
+            {
+                notes = new List<NoteEntry>();
+                file.Document.NotesByStigId[stigId] = notes;
+            }
+            notes.Add(note);
+            // The messages are sent after the write whether or not the write succeeded.
+            await WriteAsync(file);
+        }
+        finally { _fileLock.Release(); }
+        if (reloaded) RaiseFilesChanged();
         RaiseNotesChanged(stigId);
         return note;
     }
@@ -215,15 +241,29 @@
     {
         if (!_loaded.TryGetValue(Normalize(filePath), out var file)) return false;
 
-        var (stigId, note) = FindNote(file.Document, noteId);
+        bool reloaded;
+        string stigId;
+        NoteEntry? note;
+        await _fileLock.WaitAsync();
+        try
+        {
+            // The note is looked up after any reload, so a note deleted elsewhere is not written
+            // back.
+            reloaded = await ReloadIfChangedAsync(file);
+            (stigId, note) = FindNote(file.Document, noteId);
+            if (note is not null)
+            {
+                note.Text = text ?? string.Empty;
+                // A null title leaves the existing one.
+                note.Title = title ?? note.Title;
+                // Modified is set in local time.
+                note.Modified = DateTime.Now;
+                await WriteAsync(file);
+            }
+        }
+        finally { _fileLock.Release(); }
+        if (reloaded) RaiseFilesChanged();
         if (note is null) return false;
-
-        note.Text = text ?? string.Empty;
-        // A null title leaves the existing one.
-        note.Title = title ?? note.Title;
-        // Modified is set in local time.
-        note.Modified = DateTime.Now;
-        await SaveAsync(file.FilePath);
         RaiseNotesChanged(stigId);
         return true;
     }
@@ -232,46 +272,72 @@
     {
         if (!_loaded.TryGetValue(Normalize(filePath), out var file)) return false;
 
-        var (stigId, note) = FindNote(file.Document, noteId);
+        bool reloaded;
+        string stigId;
+        NoteEntry? note;
+        await _fileLock.WaitAsync();
+        try
+        {
+            reloaded = await ReloadIfChangedAsync(file);
+            (stigId, note) = FindNote(file.Document, noteId);
+            if (note is not null)
+            {
+                // FindNote returned the key under which this note was found, so the indexer finds
+                // the list.
+                var notes = file.Document.NotesByStigId[stigId];
+                notes.Remove(note);
+                // A STIG ID left without notes is pruned from the file.
+                if (notes.Count == 0) file.Document.NotesByStigId.Remove(stigId);
+                await WriteAsync(file);
+            }
+        }
+        finally { _fileLock.Release(); }
+        if (reloaded) RaiseFilesChanged();
         if (note is null) return false;
-
-        // FindNote returned the key under which this note was found, so the indexer finds the
-        // list.
-        var notes = file.Document.NotesByStigId[stigId];
-        notes.Remove(note);
-        // A STIG ID left without notes is pruned from the file.
-        if (notes.Count == 0) file.Document.NotesByStigId.Remove(stigId);
-        await SaveAsync(file.FilePath);
         RaiseNotesChanged(stigId);
         return true;
     }
 
+    /// <summary>
+    /// Writes the in-memory document as it is; unlike the note edits it does not reload first, so
+    /// changes made directly to the document reach the file.
+    /// </summary>
     public async Task<bool> SaveAsync(string filePath)
     {
-        var key = Normalize(filePath);
-        if (!_loaded.TryGetValue(key, out var file)) return false;
-
-        // The lock spans only the write, so two saves of the same file cannot interleave their
-        // output.
+        if (!_loaded.TryGetValue(Normalize(filePath), out var file)) return false;
+
         await _fileLock.WaitAsync();
+        try { return await WriteAsync(file); }
+        finally { _fileLock.Release(); }
+    }
+
+    /// <summary>
+    /// Rewrites the whole file from the in-memory document and records what the disk shows
+    /// afterwards. The caller holds _fileLock, so two writes of the same file cannot interleave
+    /// their output.
+    /// </summary>
+    private async Task<bool> WriteAsync(LoadedNotesFile file)
+    {
+        var key = file.FilePath;
         try
         {
             using (SecurityScopedFileAccess.BeginFolderAccess(Path.GetDirectoryName(key) ?? string.Empty))
             {
                 // File.Create truncates an existing file, so the whole document is rewritten on
-                // each save.
-                await using var stream = File.Create(key);
-                await JsonSerializer.SerializeAsync(stream, file.Document, JsonOptions);
+                // each save. The stamp is read once the stream is closed and the bytes are out.
+                await using (var stream = File.Create(key))
+                    await JsonSerializer.SerializeAsync(stream, file.Document, JsonOptions);
+                if (ReadStamp(key) is { } stamp) _diskStamps[key] = stamp;
             }
             return true;
         }
         catch (Exception ex)
         {
-            // Errors are logged and reported through the false result, as for answer files.
+            // Errors are logged and reported through the false result, as for answer files. The
+            // previous stamp stays, so unsaved edits are not replaced unless the disk changes.
             _logger?.LogError(ex, "Failed to save notes file {FilePath}", key);
             return false;
         }
-        finally { _fileLock.Release(); }
     }
 
     /// <summary>
@@ -293,4 +359,75 @@
         // Settings therefore always hold full paths, in the loaded files' key order.
         _settings.NotesFilePaths = _loaded.Keys.ToList();
     }
+
+    /// <summary>
+    /// Brings the in-memory notes back in line with the file when something else has written it
+    /// since this service last read or wrote it, so the edit that follows does not rewrite the
+    /// file over those changes. The caller holds _fileLock and sends the files-changed message
+    /// after releasing it when this returns true. Only NotesByStigId is replaced, in place; the
+    /// Stig header stays as loaded. A file with no stamp, or one that is missing, unreadable or no
+    /// longer a notes file, is left as it is in memory.
+    /// </summary>
+    private async Task<bool> ReloadIfChangedAsync(LoadedNotesFile file)
+    {
+        var key = file.FilePath;
+        if (!_diskStamps.TryGetValue(key, out var known)) return false;
+        try
+        {
+            NotesFileDocument? fresh;
+            DiskStamp current;
+            using (SecurityScopedFileAccess.BeginFolderAccess(Path.GetDirectoryName(key) ?? string.Empty))
+            {
+                if (ReadStamp(key) is not { } stamp || stamp == known) return false;
+                current = stamp;
+                fresh = await ReadDocumentAsync(key);
+            }
+            if (fresh is null)
+            {
+                _logger?.LogWarning("Notes file {FilePath} changed on disk and is no longer a notes file; keeping the loaded notes", key);
+                return false;
+            }
+            // The existing dictionary keeps its case-insensitive comparer and stays the one other
+            // code already holds through the document.
+            var notesByStigId = file.Document.NotesByStigId;
+            notesByStigId.Clear();
+            foreach (var (stigId, notes) in fresh.NotesByStigId)
+                notesByStigId[stigId] = notes;
+            _diskStamps[key] = current;
+            _logger?.LogInformation("Reloaded notes file {FilePath} after it changed on disk", key);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to reload notes file {FilePath}; keeping the loaded notes", key);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses a notes file, or returns null for JSON that is not one. Only a document with
+    /// NotesByStigId is a notes file: any other JSON (a .cklb) would be overwritten by the next
+    /// note saved to it. The caller holds folder access; read and parse errors are thrown.
+    /// </summary>
+    private static async Task<NotesFileDocument?> ReadDocumentAsync(string path)
+    {
+        await using var stream = File.OpenRead(path);
+        var node = await JsonNode.ParseAsync(stream, new JsonNodeOptions { PropertyNameCaseInsensitive = true });
+        return (node as JsonObject)?["NotesByStigId"] is JsonObject ? node.Deserialize<NotesFileDocument>(JsonOptions) : null;
+    }
+
+    /// <summary>
+    /// The file's current stamp, or null when it does not exist. The caller holds folder access.
+    /// </summary>
+    private static DiskStamp? ReadStamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new DiskStamp(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>
+    /// Last write time and length together, so a change inside the file system's timestamp
+    /// resolution is still seen when the size differs.
+    /// </summary>
+    private readonly record struct DiskStamp(DateTime LastWriteUtc, long Length);
 }
